The card metering in ProcessInfernoMeterBundle needs reworking so every card kind treats its streams the same way.

Today plain cards share one level array across all their streams, so a stream can show meter values left behind by the stream before it. The composite read loop is also copied five times, and the copies handle a stream with no composite node differently. Only slot 0's output side logs such a stream and skips it; every other copy throws and drops the rest of the meter bundle, including the GPI, GPO, network and LED updates.

Byte offsets and peak rules must stay exactly as they are.

ProcessInfernoMeterBundle walks the expansion cards in slot order. It keeps running offsets into the device's byte buffer and hands level arrays to each stream's ProcessMeterBundle. There are two families of card. Composite cards read each channel at a base offset plus the channel's pin index. This covers slot 0, the Dante cards and the variable-amp-link cards. Plain cards read consecutive bytes and advance inOffset, secondInOffset and outOffset as they go.

For plain cards a single eight-entry sharedLevels array is declared before the loop. Every plain stream, input or output, on every plain card writes into it and passes it on. Nothing clears it between streams. Any entry a stream does not write keeps whatever the previous stream left there.

Take a plain card in slot 1 with slot 0 present. Its first input stream has 4 channels and reads bytes 12 to 15, plus second levels from 200 to 203 stored at indices 4 to 7. Its second input stream has 2 channels. That stream writes indices 0 and 1 from bytes 16 and 17, and indices 4 and 5 from 204 and 205. Indices 2 and 3 still hold bytes 14 and 15, and indices 6 and 7 still hold bytes 202 and 203, so the second stream's meter receives another stream's levels. The output streams then reuse the same array. A 2-channel output shows input second levels in its upper half. A card in slot 5 or later writes no second levels at all, so its upper half shows whatever an earlier card in a lower slot wrote. None of this is intentional. ProcessMeterBundleIOCard, which does the same job in isolation, already allocates a fresh eight-entry array each time.

The composite side has a different problem. The same read loop is written out five times, with small drift between the copies. Slot 0's output loop checks GetCompositeNode for null, logs "In EXM.ProcessInfernoMeterBundle - outStream [n] is null" and moves on. The slot 0 input loop, both Dante loops and the variable-amp-link loop all read `_ = cardStreamInNetworkNode.PinIndex` without a check, and that read throws a NullReferenceException for such a stream. Suppose a Dante output stream has no composite node. The exception leaves the method before AEC metering, before the GPI, GPO and network status bytes at 180, 181 and 182 are decoded, and before SetProjectViewLEDs runs. One bad stream silences every status light for that bundle. The PinIndex read itself is thrown away; it does nothing except possibly throw.

I want one input helper and one output helper for composite streams, called from all three composite branches. Each call takes the base offset the branch uses today. Apart from the base offset, the slot 0 input reads differ from the Dante input reads in only one way: slot 0 also reads a second level at secondInOffset + pin index, puts it in the second half of the doubled array and takes the peak from it. Dante fills only the first half and takes the peak from the first level. A negative second offset expresses the Dante case cleanly. With a second offset the peak comes from the second level; without one it comes from the first. For pin index 3 in slot 0, bytes 3 and 191 are still read and byte 191 is still compared against peakIn. For a Dante pin index 3, byte 39 is read and compared, and the second half stays 0. The helpers return the updated peak instead of taking it by reference. That keeps each call site down to a single assignment, and the peaks still flow in slot order as before.

Every composite loop, input and output, now follows slot 0's output behaviour: a stream whose composite node is missing is logged and skipped. The input side logs the same message with "inStream" in place of "outStream", so the two sides can be told apart in the console. The output message text is unchanged. The discarded PinIndex reads go away, since their only effect was the throw. Keeping a throw on some paths and a skip on others is exactly the inconsistency I am removing.

I considered moving the plain branch into a helper as well. It would need ref parameters for inOffset, secondInOffset, outOffset and both peaks, which is more noise than it removes. The plain branch only needs its arrays fixed, so it stays inline. Each plain stream, input or output, gets its own eight-entry array at the top of its stream loop. The size stays eight, so what the stream receives keeps its length and the channel + 4 layout of second levels is untouched. Unwritten entries now read 0. In the example above, the 2-channel second stream receives bytes 16 and 17 at indices 0 and 1 and bytes 204 and 205 at 4 and 5, with zeros elsewhere. The old comment explaining why one array is shared has to go.

Offsets are the part that must not move. The slot 0 branch still advances inOffset and secondInOffset by 12 after its inputs and outOffset by 8 after its outputs. The Dante branch still advances nothing, so a second Dante card reads the same region. The variable-amp-link branch still meters only its right-side streams at outOffset plus pin index. The helpers take offsets by value and never change the caller's running offsets, which is correct because none of the composite branches advanced them per channel before. The plain branch keeps its post-increments exactly as they are.

Several comments must stay true. The comment on slot 0 still describes reads straight at the pin index plus a second level at secondInOffset + pin index. The Dante comment still says only the first half is filled and offsets are not advanced. The variable-amp-link comment is untouched. The inline comment on the plain inputs now notes that each stream gets its own array.

A few edge cases need care. A composite stream with zero channels gets an empty array, which matches today. A stream that is not a CompositeAudioStream is still skipped silently on both sides, as before. The plain branch's two existing limits are left as they are: USB inputs forced to 2 channels and outputs to 2 or 4, and a plain input stream with more than 4 channels in slots 1 to 4 overflowing the eight entries. Changing either would alter the array layout consumers expect, and that is beyond this change.

The int locals level and secondLevel declared before the slot branches are still used by the plain branch, so they stay. The helpers declare their own locals.

A test should pin down several things. With a synthetic buffer of distinct bytes, slot 0, Dante, variable-amp-link and plain cards must read the same byte positions as now. peakIn and peakOut passed to SetProjectViewLEDs must equal today's values. Two plain streams on one card must receive different array instances, and the second must have zeros where it wrote nothing. A composite stream with a null composite node, on either side and in any composite branch, must be skipped while later streams are still metered and the status bytes are still decoded. That last check covers the network byte at 182 reaching ProcessNetworkByte.

@@ -60,9 +60,6 @@
 		int outOffset = 20;
 		int peakIn = -80;
 		int peakOut = -80;
-		// One eight-entry array is reused for every stream of the plain (non-composite) cards
-		// instead of a new array per stream.
-		float[] sharedLevels = new float[8];
 		for (int i = 0; i < expansionCards.Length; i++)
 		{
 			ExpansionCard card = expansionCards[i];
@@ -110,73 +107,16 @@
 			// level at secondInOffset + pin index, then moves all offsets past its own block.
 			if (i == 0)
 			{
-				int streamCount = card.NumCardStreams(PortAlign.LEFT);
-				for (int j = 0; j < streamCount; j++)
-				{
-					CardStream stream = card.GetStream(PortAlign.LEFT, j);
-					if (stream is CompositeAudioStream compositeAudioStream)
-					{
-						IONode cardStreamInNetworkNode = compositeAudioStream.GetCompositeNode();
-						int numChannels = stream.GetNumChannels();
-						// First half holds the first level of each channel, second half the level
-						// read at secondInOffset; for 4 channels that is indices 0-3 and 4-7.
-						float[] levels = new float[numChannels * 2];
-						_ = cardStreamInNetworkNode.PinIndex;
-						for (int k = 0; k < numChannels; k++)
-						{
-							int pinIndex = compositeAudioStream.GetPinIndex(k);
-							// The first level has no base offset. The peak uses only the second
-							// level; for example, pin index 3 reads bytes 3 and 191 and compares
-							// byte 191 against peakIn.
-							level = Utility.ByteToInt(inputPinInfo[pinIndex]);
-							secondLevel = Utility.ByteToInt(inputPinInfo[secondInOffset + pinIndex]);
-							levels[k] = level;
-							levels[k + numChannels] = secondLevel;
-							if (secondLevel > peakIn)
-							{
-								peakIn = secondLevel;
-							}
-						}
-						stream.ProcessMeterBundle(levels);
-					}
-				}
+				// The first level has no base offset. The peak uses only the second level; for
+				// example, pin index 3 reads bytes 3 and 191 and compares byte 191 against peakIn.
+				peakIn = MeterCompositeInputs(card, inputPinInfo, 0, secondInOffset, peakIn);
 				// Skips 12 bytes for slot 0 so the cards after it read past its block; for example
 				// secondInOffset goes from 188 to 200.
 				inOffset += 12;
 				secondInOffset += 12;
 				// Outputs are read at outOffset + pin index, with outOffset as the switch set it,
 				// or 20 when slot 0's type has no case.
-				streamCount = card.NumCardStreams(PortAlign.RIGHT);
-				for (int l = 0; l < streamCount; l++)
-				{
-					CardStream stream = card.GetStream(PortAlign.RIGHT, l);
-					if (!(stream is CompositeAudioStream compositeAudioStream))
-					{
-						continue;
-					}
-					IONode cardStreamInNetworkNode = compositeAudioStream.GetCompositeNode();
-					// A missing composite node on the output side is logged and skipped, so the
-					// remaining output streams are still metered.
-					if (cardStreamInNetworkNode == null)
-					{
-						Console.WriteLine("In EXM.ProcessInfernoMeterBundle - outStream [" + l + "] is null");
-						continue;
-					}
-					int numChannels = stream.GetNumChannels();
-					float[] levels = new float[numChannels];
-					_ = cardStreamInNetworkNode.PinIndex;
-					for (int m = 0; m < numChannels; m++)
-					{
-						int pinIndex = compositeAudioStream.GetPinIndex(m);
-						level = Utility.ByteToInt(inputPinInfo[outOffset + pinIndex]);
-						if (level > peakOut)
-						{
-							peakOut = level;
-						}
-						levels[m] = level;
-					}
-					stream.ProcessMeterBundle(levels);
-				}
+				peakOut = MeterCompositeOutputs(card, inputPinInfo, outOffset, peakOut);
 				// Moves the output offset past slot 0's 8 output bytes, so an OUT8_ADAT card that
 				// set outOffset to 28 reads its outputs from 36.
 				outOffset += 8;
@@ -186,82 +126,14 @@
 				// Inputs are read at inOffset + pin index, 36 + pin index for Dante. Only the
 				// first half of the doubled array is filled, so the second half stays 0. Offsets
 				// are not advanced, so a second Dante card reads the same region.
-				int streamCount = card.NumCardStreams(PortAlign.LEFT);
-				for (int n = 0; n < streamCount; n++)
-				{
-					CardStream stream = card.GetStream(PortAlign.LEFT, n);
-					if (stream is CompositeAudioStream compositeAudioStream)
-					{
-						IONode cardStreamInNetworkNode = compositeAudioStream.GetCompositeNode();
-						int numChannels = stream.GetNumChannels();
-						float[] levels = new float[numChannels * 2];
-						_ = cardStreamInNetworkNode.PinIndex;
-						for (int channel = 0; channel < numChannels; channel++)
-						{
-							int pinIndex = compositeAudioStream.GetPinIndex(channel);
-							level = Utility.ByteToInt(inputPinInfo[inOffset + pinIndex]);
-							levels[channel] = level;
-							if (level > peakIn)
-							{
-								peakIn = level;
-							}
-						}
-						stream.ProcessMeterBundle(levels);
-					}
-				}
-				streamCount = card.NumCardStreams(PortAlign.RIGHT);
-				for (int streamIndex = 0; streamIndex < streamCount; streamIndex++)
-				{
-					CardStream stream = card.GetStream(PortAlign.RIGHT, streamIndex);
-					if (!(stream is CompositeAudioStream compositeAudioStream))
-					{
-						continue;
-					}
-					IONode cardStreamInNetworkNode = compositeAudioStream.GetCompositeNode();
-					int numChannels = stream.GetNumChannels();
-					float[] levels = new float[numChannels];
-					_ = cardStreamInNetworkNode.PinIndex;
-					for (int channel = 0; channel < numChannels; channel++)
-					{
-						int pinIndex = compositeAudioStream.GetPinIndex(channel);
-						level = Utility.ByteToInt(inputPinInfo[outOffset + pinIndex]);
-						if (level > peakOut)
-						{
-							peakOut = level;
-						}
-						levels[channel] = level;
-					}
-					stream.ProcessMeterBundle(levels);
-				}
+				peakIn = MeterCompositeInputs(card, inputPinInfo, inOffset, -1, peakIn);
+				peakOut = MeterCompositeOutputs(card, inputPinInfo, outOffset, peakOut);
 			}
 			else if (ExpansionCardFactory.Instance.IsVariableAmpLink(card.card_type, ownerDSP))
 			{
 				// Only output-side streams are metered for this card kind, at outOffset + pin
 				// index; its input streams get no levels here.
-				int streamCount = card.NumCardStreams(PortAlign.RIGHT);
-				for (int streamIndex = 0; streamIndex < streamCount; streamIndex++)
-				{
-					CardStream stream = card.GetStream(PortAlign.RIGHT, streamIndex);
-					if (!(stream is CompositeAudioStream compositeAudioStream))
-					{
-						continue;
-					}
-					IONode cardStreamInNetworkNode = compositeAudioStream.GetCompositeNode();
-					int numChannels = stream.GetNumChannels();
-					float[] levels = new float[numChannels];
-					_ = cardStreamInNetworkNode.PinIndex;
-					for (int channel = 0; channel < numChannels; channel++)
-					{
-						int pinIndex = compositeAudioStream.GetPinIndex(channel);
-						level = Utility.ByteToInt(inputPinInfo[outOffset + pinIndex]);
-						if (level > peakOut)
-						{
-							peakOut = level;
-						}
-						levels[channel] = level;
-					}
-					stream.ProcessMeterBundle(levels);
-				}
+				peakOut = MeterCompositeOutputs(card, inputPinInfo, outOffset, peakOut);
 			}
 			else
 			{
@@ -277,6 +149,9 @@
 					{
 						channelCount = 2;
 					}
+					// Each stream gets its own eight-entry array, so entries it does not write
+					// read 0 instead of whatever the previous stream left there.
+					float[] levels = new float[8];
 					for (int channel = 0; channel < channelCount; channel++)
 					{
 						level = Utility.ByteToInt(inputPinInfo[inOffset++]);
@@ -287,7 +162,7 @@
 						if (i < 5)
 						{
 							secondLevel = Utility.ByteToInt(inputPinInfo[secondInOffset++]);
-							sharedLevels[channel + 4] = secondLevel;
+							levels[channel + 4] = secondLevel;
 							if (secondLevel > peakIn)
 							{
 								peakIn = secondLevel;
@@ -297,9 +172,9 @@
 						{
 							peakIn = level;
 						}
-						sharedLevels[channel] = level;
+						levels[channel] = level;
 					}
-					stream.ProcessMeterBundle(sharedLevels);
+					stream.ProcessMeterBundle(levels);
 				}
 				streamCount = card.NumCardStreams(PortAlign.RIGHT);
 				for (int streamIndex = 0; streamIndex < streamCount; streamIndex++)
@@ -316,6 +191,7 @@
 							channelCount = 4;
 						}
 					}
+					float[] levels = new float[8];
 					for (int channel = 0; channel < channelCount; channel++)
 					{
 						level = Utility.ByteToInt(inputPinInfo[outOffset++]);
@@ -323,9 +199,9 @@
 						{
 							peakOut = level;
 						}
-						sharedLevels[channel] = level;
+						levels[channel] = level;
 					}
-					stream.ProcessMeterBundle(sharedLevels);
+					stream.ProcessMeterBundle(levels);
 				}
 			}
 		}
@@ -343,6 +219,90 @@
 		ProcessGPOByte(gpo_status_byte, 0);
 		ProcessNetworkByte(network_status_byte);
 		((ESP)ownerDSP).SetProjectViewLEDs(peakIn, peakOut);
+	}
+
+	/// <summary>
+	/// Meters every composite input stream of a card into a fresh array of twice its channel count.
+	/// The first half holds the level at baseOffset + pin index. When secondOffset is not negative
+	/// the second half holds the level at secondOffset + pin index and the peak comes from that
+	/// second level; otherwise the second half stays 0 and the peak comes from the first level. For
+	/// 4 channels that is indices 0-3 and 4-7. A stream without a composite node is logged and
+	/// skipped. Returns the updated input peak; the caller's offsets are not advanced.
+	/// </summary>
+	private int MeterCompositeInputs(ExpansionCard card, byte[] inputPinInfo, int baseOffset, int secondOffset, int peakIn)
+	{
+		int streamCount = card.NumCardStreams(PortAlign.LEFT);
+		for (int streamIndex = 0; streamIndex < streamCount; streamIndex++)
+		{
+			CardStream stream = card.GetStream(PortAlign.LEFT, streamIndex);
+			if (!(stream is CompositeAudioStream compositeAudioStream))
+			{
+				continue;
+			}
+			if (compositeAudioStream.GetCompositeNode() == null)
+			{
+				Console.WriteLine("In EXM.ProcessInfernoMeterBundle - inStream [" + streamIndex + "] is null");
+				continue;
+			}
+			int numChannels = stream.GetNumChannels();
+			float[] levels = new float[numChannels * 2];
+			for (int channel = 0; channel < numChannels; channel++)
+			{
+				int pinIndex = compositeAudioStream.GetPinIndex(channel);
+				int level = Utility.ByteToInt(inputPinInfo[baseOffset + pinIndex]);
+				levels[channel] = level;
+				int peakLevel = level;
+				if (secondOffset >= 0)
+				{
+					int secondLevel = Utility.ByteToInt(inputPinInfo[secondOffset + pinIndex]);
+					levels[channel + numChannels] = secondLevel;
+					peakLevel = secondLevel;
+				}
+				if (peakLevel > peakIn)
+				{
+					peakIn = peakLevel;
+				}
+			}
+			stream.ProcessMeterBundle(levels);
+		}
+		return peakIn;
+	}
+
+	/// <summary>
+	/// Meters every composite output stream of a card into a fresh array of its channel count, read
+	/// at baseOffset + pin index. A missing composite node is logged and skipped, so the remaining
+	/// output streams are still metered. Returns the updated output peak.
+	/// </summary>
+	private int MeterCompositeOutputs(ExpansionCard card, byte[] inputPinInfo, int baseOffset, int peakOut)
+	{
+		int streamCount = card.NumCardStreams(PortAlign.RIGHT);
+		for (int streamIndex = 0; streamIndex < streamCount; streamIndex++)
+		{
+			CardStream stream = card.GetStream(PortAlign.RIGHT, streamIndex);
+			if (!(stream is CompositeAudioStream compositeAudioStream))
+			{
+				continue;
+			}
+			if (compositeAudioStream.GetCompositeNode() == null)
+			{
+				Console.WriteLine("In EXM.ProcessInfernoMeterBundle - outStream [" + streamIndex + "] is null");
+				continue;
+			}
+			int numChannels = stream.GetNumChannels();
+			float[] levels = new float[numChannels];
+			for (int channel = 0; channel < numChannels; channel++)
+			{
+				int pinIndex = compositeAudioStream.GetPinIndex(channel);
+				int level = Utility.ByteToInt(inputPinInfo[baseOffset + pinIndex]);
+				if (level > peakOut)
+				{
+					peakOut = level;
+				}
+				levels[channel] = level;
+			}
+			stream.ProcessMeterBundle(levels);
+		}
+		return peakOut;
 	}
 
 	/// <summary>
